The signal indicators in the status table are always 24 by 24, so a screen that hosts this view cannot enlarge them for reading at a distance or shrink them to fit a tight panel. Let the host choose the size through an `IndicatorSize` property on the view, settable in markup with the same kinds of length that `Width` takes, including `Auto`. Changing it should also resize indicators that are already on screen. Zero, negative and infinite sizes should be refused. Views that do not set it must keep today's 24.

Each signal indicator gets its size in its object initializer, where `Width` and `Height` are both the literal 24. Nothing outside the method that builds the rows can influence that number. The indicators are created in code when the rows are rebuilt on a data context change, so a host has no element in its own markup on which to set a different size. The literal is the whole cause: the size is a presentation choice, but it is fixed at the point of construction.

The natural place for the choice is a dependency property on the view, next to `Flowcell`, which already has that shape. One property is enough, because the present width and height are equal and the indicators are meant to stay square when a number is given. Two separate properties would let a host distort them for no clear gain. The default is 24.0, so a view that never mentions the property has indicators of the same width and height as now.

I could simply read the property inside the initializer, but that would tie the result to timing. If the data context arrives before the size is set, the rows are built with the old number and stay that way until the next rebuild. Rebuilding all rows from a change callback would cure that, at the cost of throwing away every indicator just to alter two lengths. Binding each indicator's `Width` and `Height` to the view's property avoids both problems, and it matches the way the `ParameterProperty` binding is already attached right after construction. The source has to be the view, not the row, because the row is the indicator's data context and should know nothing about sizes.

Take a host that sets 40. Today it has nowhere to say so, and every indicator is 24 by 24. With the property, both bindings deliver 40 and the indicator becomes 40 by 40. If the host later moves the value from 40 to 16, the same indicators follow to 16 without a new data context.

`Auto` deserves support because the initializer already asks for a stretched horizontal alignment, and an explicit width of 24 keeps that from filling the cell. `Auto` is NaN underneath, and a plain double property does not accept that word in markup. Putting `LengthConverter` on the property solves it and also brings the unit suffixes that `Width` understands. It needs the `System.ComponentModel` import for the attribute. How large an indicator becomes under `Auto` depends on its own content and on the grid column, so that still has to be looked at on screen.

Bad values should fail where they are set. A validation callback on the registration accepts NaN or a positive finite number and rejects the rest. With -5, the setter throws an argument exception at once, instead of leaving a binding to push an unusable length into every indicator. Zero is a legal `Width` in the framework, but here it would make the warning signals disappear while the row remained, which is a poor thing to allow in a status table. The default of 24.0 passes the same check, so registration itself is safe.

The alignment settings, the clipping and the binding to each warning name stay as they are. The description at the top of the file should mention the new property, since it explains what drives the table. One thing to check is the column widths in the markup: if they are fixed rather than sized to content, a large indicator could be clipped. They are probably automatic, but I would confirm it before using big values.

A test should create the view on a UI thread and confirm that the property starts at 24. With a context holding one status row, it should check that the indicators report 24 both ways, then set 40 and expect the existing indicators to follow. It should also confirm that NaN is accepted, that 0, -5 and positive infinity each throw, and that the text `Auto` in markup loads as NaN.

@@ -4,9 +4,11 @@
  * the data context's `Flowcell` and drives three `GridLength` values that the markup reads. `Uim4`
  * shows every path column, `Uim3` collapses path 4, `Uim2` collapses paths 4 and 2, and `Uim1`
  * collapses all three. When the data context changes, the rows below the fixed header of
- * `WarningsGrid` are rebuilt from `MeasurementStatusCollection`.
+ * `WarningsGrid` are rebuilt from `MeasurementStatusCollection`. The `IndicatorSize` property sets
+ * the width and height of every signal indicator in those rows, and can be changed at any time.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -79,6 +81,33 @@
             set { SetValue(FlowcellProperty, value); }
         }
 
+        /// <summary>
+        /// NaN is the value of `Auto` and is allowed. Any other size must be positive and finite;
+        /// zero is refused because it would hide the warning signals.
+        /// </summary>
+        private static bool IsValidIndicatorSize(object value)
+        {
+            var size = (double) value;
+            return double.IsNaN(size) || (size > 0 && !double.IsInfinity(size));
+        }
+
+        /// <summary>
+        /// The width and height of each signal indicator. With `Auto` the indicators are sized by
+        /// their content and their grid cell instead of a fixed length.
+        /// </summary>
+        public static readonly DependencyProperty IndicatorSizeProperty = DependencyProperty.Register(
+            "IndicatorSize", typeof (double), typeof (StatusDetailsView2), new PropertyMetadata(24.0), IsValidIndicatorSize);
+
+        /// <summary>
+        /// The converter lets markup use the same length texts as `Width`, including `Auto`.
+        /// </summary>
+        [TypeConverter(typeof (LengthConverter))]
+        public double IndicatorSize
+        {
+            get { return (double) GetValue(IndicatorSizeProperty); }
+            set { SetValue(IndicatorSizeProperty, value); }
+        }
+
 
 
         /// <summary>
@@ -135,10 +164,12 @@
 		                    HorizontalAlignment = HorizontalAlignment.Stretch,
 		                    VerticalContentAlignment = VerticalAlignment.Stretch,
 		                    HorizontalContentAlignment = HorizontalAlignment.Stretch,
-		                    ClipToBounds = true,
-		                    Width = 24,
-		                    Height = 24
+		                    ClipToBounds = true
 		                };
+		                // The size is bound to the view, not the row, so indicators that already exist
+		                // follow a later change of `IndicatorSize`.
+		                signalBulb.SetBinding(WidthProperty, new Binding(nameof(IndicatorSize)) { Source = this });
+		                signalBulb.SetBinding(HeightProperty, new Binding(nameof(IndicatorSize)) { Source = this });
 		                signalBulb.SetBinding(AbBaX4StateParameterView.ParameterProperty, new Binding(_warningNames[i]) { Source = row });
 		                Grid.SetRow(signalBulb, rowID);
 		                Grid.SetColumn(signalBulb, i+1);
